The shopping cart ground scroller deals badly with a faulty setup. If the allowed z range is reversed, with min above max, the object jumps between both ends instead of resting. A cart without a "Model" child, or one element without a Rigidbody, raises an exception that cuts the shaking short for everything after it. A missing TransformGesture goes unmentioned, and dragging just does nothing.

Each fault should give a readable warning naming the object concerned, without flooding the console while the cart moves. A reversed range should hold z at its max, and the rest of the shake should carry on. Correct setups must behave as they do now.

Four setup faults meet in this component, and none of them is handled in a way that helps whoever has to fix the scene. Two end in a bare exception, one makes the object misbehave without a word, and one makes it do nothing at all. What they share is that the code trusts its surroundings: a gesture on the same object, an ordered clamp range, a child called "Model" and a Rigidbody on every element.

The reversed range is the most interesting one. Mathf.Clamp first compares with min and returns min if the value is below it, and only otherwise compares with max. With m_clampToZ at (5, 0), a z of 0 is below 5 and becomes 5. On the next pass 5 is not below 5 but is above 0, so it becomes 0. The result goes straight into transform.position, so the object flips between 0 and 5 even with no velocity.

That state is reachable. The game computes the x of the range as y minus (count - 1) times _shelfDistance, so with a count of 0 and a positive distance min lands one shelf distance above max. A count of 1 gives equal ends, which is legitimate and has to stay silent. The same goes for the scene that sets the range to Vector2.zero.

For a reversed range I hold z at max. Swapping the two values is the obvious alternative, but it would invent a scrollable stretch that nobody asked for and hide the mistake. Max is the better anchor because the game derives min from it, so y is the end that was chosen on purpose. With (5, 0) and z at 0 the new code gives 0 on every pass, and a z of 3 also goes to 0 and stays there. With (0, 1) the test for a reversed range is false and the same Mathf.Clamp call runs as before, so 1.4 still becomes 1.

The range check has to sit where the clamp happens and not in OnEnable. Unity runs OnEnable inside AddComponent, before the caller gets to assign m_clampToZ, so a check there would only ever see the default in the scene that adds the component from code. Checking at the point of use also covers a range that is changed later.

The missing gesture is different, because OnEnable is exactly where it matters. The handlers are attached there, and if GetComponent finds nothing, nothing is attached. A gesture added afterwards is not picked up by that same call, so the warning says that there was none when the object was enabled, which stays true in that case too. I keep it a warning and leave the component enabled, since a scroller without drags can still have its position clamped.

In the tilt, FindChild("Model") returns null when the child is absent, and reading rotation from it throws. The push loop comes after that statement, so the elements are never pushed either, although they have nothing to do with the model. Wrapping the whole block in a try/catch would silence the exception but keep that coupling. I would rather test for the model, warn with the cart's name, skip only the tilt and let the loop run.

The loop has the same flaw on a smaller scale. Take three elements of which the second has no Rigidbody: today the first gets its force, AddForce on the second throws, and the third is never reached. With the new code the first and third are pushed and the second is named in a warning. The force and angle ranges stay as they are, from minus delta to delta on each axis, so a complete cart shakes just as before.

These checks run repeatedly, so a plain warning would bury the console. I keep a set of objects already reported, and a fault is logged only when its object is newly added. The scroller itself stands for the range, the cart's transform for the model and each element's GameObject for its Rigidbody, so two faulty elements give two warnings and not one. Testing the set before building the message also avoids creating strings over and over. The price is that a range that is corrected and later reversed again is not reported a second time, which I accept. The gesture warning needs no such guard, because it is tied to enabling.

I leave ShoppingCartGame.instance and _cart unguarded. Without them there is no cart to shake, and that is probably a fault of the whole minigame and not of this component's setup, so hiding it here would do harm. Passing the affected object as the context argument of Debug.LogWarning lets the editor highlight it, which is worth more than a longer text.

A test should pin down that a range of (5, 0) settles z at 0 over several frames with exactly one warning, and that (0, 0) and (0, 1) give none. It should also check that a cart without "Model" still has its elements pushed, that an element without a Rigidbody does not stop the ones after it, and that enabling the scroller without a TransformGesture logs a warning with the object's name.

@@ -3,6 +3,7 @@
  * drag event sets a stored velocity from the gesture's z delta; Update adds it to the position
  * every frame, clamps z and eases the velocity toward zero, so a released drag coasts to a stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures;
 
@@ -14,10 +15,14 @@
 	public float m_lerpFreeSpeed = 8;
 	/// <summary>
 	/// Allowed z range as (min, max); the default (0, 1) keeps z within 0..1.
+	/// If min is greater than max, z is held at max and a warning is logged.
 	/// </summary>
 	public Vector2 m_clampToZ = Vector2.up;
 
 	Vector3 m_velocity = Vector3.zero;
+	// Objects whose faulty setup has been logged already, so that a fault met every frame is
+	// reported only once.
+	readonly HashSet<Object> m_reported = new HashSet<Object>();
     Coroutine playSoundCo;
 
 	void OnEnable()
@@ -27,6 +32,10 @@
 		{
 			transformGesture.TransformStarted += onTransformStarted;
 			transformGesture.Transformed += onTransformed;
+		}
+		else
+		{
+			Debug.LogWarning("ShoppingCartGroundScroller: '" + name + "' had no TransformGesture when it was enabled, so drags will not move it.", this);
 		}
 	}
 
@@ -72,7 +81,7 @@
         Vector3 pos = transform.position;
         prevZ = pos.z;
         pos += m_velocity;
-        pos.z = Mathf.Clamp(pos.z, m_clampToZ.x, m_clampToZ.y);
+        pos.z = clampZ(pos.z);
         transform.position = pos;
 
         // With m_lerpFreeSpeed 8 and a 0.016 s frame the factor is 0.128, so about 87% of the
@@ -85,15 +94,57 @@
             // zero while the elements are still pushed.
             float delta = Mathf.Abs(prevZ - pos.z);
             delta = delta * 0.001f * ShoppingCartGame.instance.cartReccingSize;
-            ShoppingCartGame.instance._cart.transform.FindChild("Model").rotation = Quaternion.Euler(Random.Range(-delta, delta), Random.Range(-delta, delta), Random.Range(-delta, delta));
+            tiltCart(delta);
 
             delta = ShoppingCartGame.instance.cartReccingSize;
             
             foreach(ShoppingCartElement element in ShoppingCartGame.instance._cart.GetComponentsInChildren<ShoppingCartElement>())
             {
-                Rigidbody rigid = element.gameObject.GetComponent<Rigidbody>();
-                rigid.AddForce(new Vector3(Random.Range(-delta, delta), Random.Range(-delta, delta), Random.Range(-delta, delta)));
+                pushElement(element.gameObject, delta);
             }
         }
     }
+
+    float clampZ(float z)
+    {
+        // On a reversed range Mathf.Clamp would send z from one end to the other every frame.
+        if (m_clampToZ.x > m_clampToZ.y)
+        {
+            if (m_reported.Add(this))
+                Debug.LogWarning("ShoppingCartGroundScroller: z range of '" + name + "' is reversed (min " + m_clampToZ.x + ", max " + m_clampToZ.y + "), holding z at max.", this);
+
+            return m_clampToZ.y;
+        }
+
+        return Mathf.Clamp(z, m_clampToZ.x, m_clampToZ.y);
+    }
+
+    void tiltCart(float maxAngle)
+    {
+        Transform cart = ShoppingCartGame.instance._cart.transform;
+        Transform model = cart.FindChild("Model");
+        if (!model)
+        {
+            if (m_reported.Add(cart))
+                Debug.LogWarning("ShoppingCartGroundScroller: cart '" + cart.name + "' has no child named 'Model', so it will not tilt.", cart);
+
+            return;
+        }
+
+        model.rotation = Quaternion.Euler(Random.Range(-maxAngle, maxAngle), Random.Range(-maxAngle, maxAngle), Random.Range(-maxAngle, maxAngle));
+    }
+
+    void pushElement(GameObject element, float maxForce)
+    {
+        Rigidbody rigid = element.GetComponent<Rigidbody>();
+        if (!rigid)
+        {
+            if (m_reported.Add(element))
+                Debug.LogWarning("ShoppingCartGroundScroller: cart element '" + element.name + "' has no Rigidbody, so it will not be shaken.", element);
+
+            return;
+        }
+
+        rigid.AddForce(new Vector3(Random.Range(-maxForce, maxForce), Random.Range(-maxForce, maxForce), Random.Range(-maxForce, maxForce)));
+    }
 }
